The supporter section on the Account tab can show status that belongs to someone who is no longer signed in. Supporter status is reloaded each time the user changes, but a slow answer from an earlier load can arrive after a newer one and overwrite it. For example, a supporter signs out and their thank-you text and badge setting reappear. Also, if the service refuses the request, the previous user's values stay on screen. The tab should always reflect the current account only, and fall back to the defaults when no answer for that account is available.

LoadSupport is started from the constructor and again from Refresh, which runs on the UI thread whenever the cloud user changes. Nobody awaits these calls; the returned Task is dropped. Each call checks `_host.Cloud.User`, awaits `GetSupportAsync` when someone is signed in, and then writes IsSupporter, ShowBadge and SupporterText inside the `_loadingSupport` guard. Nothing ties a load to the moment it started, so whichever load finishes last writes its result, even if it was started first.

Take a signed-in supporter whose `GetSupportAsync` takes a few seconds, and who signs out before it answers. Sign-out fires UserChanged, Refresh is posted, and a second LoadSupport starts. That load sees a null user, skips the request and at once resets to the defaults: not a supporter, badge shown, empty text. When the first request then returns with Active true and no end date, the current lines set IsSupporter to true and SupporterText to "Thank you for supporting MyRGB." on a signed-out tab, and ShowBadge takes that user's stored preference. The same thing happens on an account switch, where the older answer can replace the newer user's status.

The second gap is in the catch filter. It handles only HttpRequestException and TaskCanceledException. A CloudException from `GetSupportAsync`, which the cloud client probably throws when the service rejects the call (an expired session, say), escapes LoadSupport before any property is written. The Task is discarded, so the fault goes unobserved, and the previous values stay. That goes against the method's own rule of showing nothing rather than wrong information. SignIn and DeleteAccount already treat CloudException as an expected outcome, so catching it here and leaving status null fits the file.

For the race I use a generation number. Each LoadSupport takes `++_supportLoad` before it awaits anything. After the request, or the skip, it compares its number with the field and returns early if a newer load has started since. Everything runs on the UI thread, because the constructor and Refresh both run there and the await resumes on the captured context. A plain int without interlocking is therefore enough, and an unchecked wrap after billions of loads does no harm.

The code suggests two other approaches. One is to cancel the earlier request with a CancellationTokenSource, the way `_signIn` does. `GetSupportAsync` is called without a token, though, and I do not want to change how the cloud client is called just for this. A generation check drops the stale answer no matter what the request does. The other is to compare `_host.Cloud.User` before and after the await. That catches sign-out, but it misses the case where the same user triggers two overlapping loads that finish out of order.

The early return happens before `_loadingSupport` is set and before any property is touched. A discarded load therefore leaves nothing half-applied and cannot trigger OnShowBadgeChanged, so no stale ShowBadge value is ever sent to the server. The newest load still always applies, including the immediate reset when nobody is signed in, so the defaults described in the doc comment still hold. I extend that comment to cover a refused request and the rule that only the latest load counts. I also add a line in Refresh saying that the new load supersedes any still pending.

There are edge cases. If the constructor's load is still running when the first UserChanged arrives, it is simply superseded. Two rapid Refresh calls for the same user both make requests, but only the second writes. A CloudException now yields the defaults instead of keeping old values, which is the same treatment as being offline. Callers outside the class only construct it, subscribe to SignedInChanged or call OpenLink, so none is affected, and the public LoadSupport signature stays the same.

A test should use a fake cloud whose `GetSupportAsync` returns a TaskCompletionSource held by the test. It starts a load for an active supporter, triggers a second load with the user cleared, and then completes the first task. IsSupporter must stay false, SupporterText empty and ShowBadge true, and `SetBadgeVisibleAsync` must not be called. A second case makes `GetSupportAsync` throw CloudException after a supporter state was loaded, and checks that the fields go back to the defaults.

@@ -181,6 +181,7 @@
             OnPropertyChanged(p);
 
         SignedInChanged?.Invoke();
+        // Starting a new load supersedes any that is still waiting on the previous user's status.
         LoadSupport();
     }
 
@@ -203,14 +204,23 @@
     public bool HasSupportLinks => SupportLinks.Count > 0;
 
     /// <summary>
-    /// When signed out or offline, status stays null and everything resets to defaults: not a
-    /// supporter, badge shown, no text.
+    /// When signed out, offline or refused by the service, status stays null and everything resets
+    /// to defaults: not a supporter, badge shown, no text. Only the most recent load applies its
+    /// result; one that a newer load overtook while it waited on the server is dropped, so a slow
+    /// answer for an earlier user cannot land after a sign-out or an account switch.
     /// </summary>
     public async Task LoadSupport()
     {
+        // Each load takes a new number before awaiting; only the latest one may apply.
+        var load = ++_supportLoad;
         SupporterStatus? status = null;
         try { if (_host.Cloud.User != null) status = await _host.Cloud.GetSupportAsync(); }
         catch (System.Exception e) when (e is System.Net.Http.HttpRequestException or TaskCanceledException) { /* offline or timed out: show nothing rather than wrong info */ }
+        catch (CloudException) { /* refused by the service: show nothing rather than the previous user's info */ }
+
+        // A newer load started while this one waited; its result is the current one, and nothing
+        // here may touch the properties or send a badge value to the server.
+        if (load != _supportLoad) return;
 
         // Stops OnShowBadgeChanged from sending the loaded value back to the server.
         _loadingSupport = true;
@@ -236,6 +246,12 @@
 
     private bool _loadingSupport;
 
+    /// <summary>
+    /// Number of the most recently started supporter load. Loads run on the UI thread, so a plain
+    /// increment is enough; a finishing load compares its own number against this one.
+    /// </summary>
+    private int _supportLoad;
+
     internal static void OpenLink(string url)
     {
         // Any failure to open the browser is swallowed.
